The column of demon skulls released by the dragon's body shot always fills its heights the same way: the first skull takes a fixed end of the column and the rest are scattered at random. Designers cannot give the attack a readable shape, so players have no pattern to learn. A designer should be able to choose, per shot prefab in the inspector, between today's scatter, a sweep from one end to the other, closing in from both ends, and spreading out from the middle. Existing prefabs must behave exactly as they do now, and skull count, timing and heights must not change.

Each time the interval elapses, the launch loop picks an index into ySpacingList, and that index decides the height of the next skull through yCentre + ySpacingList[index] * ySpacingMultiplier. The index comes from UnityEngine.Random.Range over the remaining offsets, except that the first skull is forced onto the last one. That rule is written straight into the loop, so a prefab has no say in it.

The result is that the attack has one character only. With six offsets the first skull takes index 5 of the full list, and after that the draw may land anywhere among the five left, then the four left, and so on. Two runs of the attack share their opening skull and probably little else. That suits a chaotic burst, but a boss fight also benefits from waves a player can read and dodge by rhythm, and nothing in the serialized fields offers that.

The natural control is a serialized choice next to DemonSkullLaunchSound, which already belongs to the same release. The file uses a private nested enum with a serialized field for ShotType, so a second enum beside DragonCoreShotType fits its habits. I want four values: Random, Sweep, OutsideIn and CentreOut. Random comes first and is also the field's initial value, so a prefab saved without the setting keeps the scatter.

I considered adding a parameter to Launch instead. DragonMech calls Launch with a fixed list of seven arguments, and the order is a matter of tuning, not of where the shot flies, so threading it through the caller would spread a designer's decision into code. I also considered reordering the offsets before the loop starts, but the loop already consumes them by index, and choosing that index is the only thing that has to vary. A small method that takes the shot number and the number of offsets left returns it, and the loop stays otherwise as it is.

The fixed orders rely on the list keeping its relative order as entries are taken out, which the present comment about picking from what remains already implies. Sweep returns the last remaining index every time. OutsideIn returns the last index on even shots and zero on odd ones. CentreOut returns offsetCount / 2; once the middle entry is gone, its neighbours close around the gap, so the same expression steps to alternate sides by itself.

Take six skulls and number the original offsets 0 to 5. Today the sequence is 5 followed by a random permutation of 0 to 4. Under the new lines Random gives exactly that, Sweep gives 5, 4, 3, 2, 1, 0, OutsideIn gives 5, 0, 4, 1, 3, 2, and CentreOut gives 3, 2, 4, 1, 5, 0. With four skulls, the Easy count, CentreOut gives 2, 1, 3, 0. Each offset is still used once, so the heights are the same set in every mode.

One detail matters for leaving the default alone. The present code draws a random number even for the first skull and then overwrites it. If the new default skipped that draw, the shared Unity random sequence would shift by one for whatever else uses it after the release. That is unlikely to be noticed, but it costs nothing to keep, so the Random branch still draws every time and only then substitutes the last index for shot zero. It also sits in the default label, so an unrecognised stored value falls back to the scatter.

The ends of the range hold up. When a single offset is left, offsetCount is 1, the last index is 0, integer division of 1 by 2 is 0, and the random draw over 0 to 1 exclusive is 0, so no mode can index past the list. Only the height order varies; skulls are still taken from coreMiniShotArray by shotCount, so the six-slot array DragonMech passes is used as before.

What the names mean on screen depends on Calculations.GetSpacedPosition returning offsets that run steadily from one end of the column to the other. It probably does, given the even spacing, but I still have to check that, and also which end the last offset is. For that reason the comments speak of the last offset and the other end instead of top and bottom. The setting is only read by the shot that releases the column, and the field's comment should say so, because the skulls and the mouth shot are the same component and would show it too.

A test should pin the index sequence for each mode by simulating the removals at four, five and six offsets, checking that every original offset appears exactly once and that the fixed orders match the sequences above. For Random it should seed the generator and compare against the existing draw-then-override rule, including the discarded first draw. In the editor, an untouched body shot prefab should show Random.

@@ -24,6 +24,18 @@
         DemonSkulls,
     }
 
+    /// <summary>
+    /// Order in which the skulls released by a body shot fill the heights of their column. Random
+    /// stays first so that prefabs without a saved value keep the scattered release.
+    /// </summary>
+    private enum DemonSkullOrderType
+    {
+        Random,
+        Sweep,
+        OutsideIn,
+        CentreOut,
+    }
+
     [SerializeField] private ParticleSystem PTFX;
     [SerializeField] private FlickeringLight FlickeringLight;
     [SerializeField] private LightControl Light;
@@ -42,6 +54,11 @@
     /// </summary>
     [SerializeField] private Transform Turret;
     [SerializeField] private SoundData DemonSkullLaunchSound;
+    /// <summary>
+    /// Read only by the shot that releases the skulls; it has no effect on the skulls themselves or
+    /// on mouth shots.
+    /// </summary>
+    [SerializeField] private DemonSkullOrderType DemonSkullOrder = DemonSkullOrderType.Random;
 
     /// <summary>
     /// Accumulated only by the mouth shot, and compared against its 3.5 and 12 unit thresholds.
@@ -128,6 +145,34 @@
         Kill();
     }
 
+    /// <summary>
+    /// Picks which of the remaining offsets the next skull takes. The offsets keep their relative
+    /// order as they are used up, so the fixed orders need only the shot number and how many are
+    /// left.
+    /// </summary>
+    private int GetNextDemonSkullIndex(int shotCount, int offsetCount)
+    {
+        var lastIndex = offsetCount - 1;
+
+        switch (DemonSkullOrder)
+        {
+            case DemonSkullOrderType.Sweep:
+                // Starts at the last offset and works through to the other end.
+                return lastIndex;
+            case DemonSkullOrderType.OutsideIn:
+                // Alternates between the two ends of what remains.
+                return shotCount % 2 == 0 ? lastIndex : 0;
+            case DemonSkullOrderType.CentreOut:
+                // Taking the middle closes the gap, so the next middle lies on the other side.
+                return offsetCount / 2;
+            default:
+                // The first skull always takes the last offset in the list; the rest are picked at
+                // random from what remains. The first draw is made but not used.
+                var randomIndex = UnityEngine.Random.Range(0, offsetCount);
+                return shotCount == 0 ? lastIndex : randomIndex;
+        }
+    }
+
     private IEnumerator RoutineDemonSkullSoundDelay()
     {
         yield return new WaitForSeconds(0.8f);
@@ -137,7 +182,8 @@
     /// <summary>
     /// Skull count and interval scale with difficulty; any unmatched level keeps 6 skulls at 0.1 s.
     /// The spacing is 2/skullCount, for example 0.5 for four skulls. Each offset from
-    /// GetSpacedPosition is multiplied by 5 and added to yCentre.
+    /// GetSpacedPosition is multiplied by 5 and added to yCentre. DemonSkullOrder decides the order
+    /// in which the skulls take those heights.
     /// </summary>
     private IEnumerator RoutineLaunchDemonSkulls(DragonCoreShot[] coreMiniShotArray, Vector3 battleCentre, Vector3 shotDir, float yCentre)
     {
@@ -186,14 +232,7 @@
                 if (timer >= interval)
                 {
                     timer = 0.0f;
-                    var index = UnityEngine.Random.Range(0, ySpacingList.Count);
-
-                    // The first skull always takes the last offset in the list; the rest are
-                    // picked at random from what remains.
-                    if (shotCount == 0)
-                    {
-                        index = ySpacingList.Count - 1;
-                    }
+                    var index = GetNextDemonSkullIndex(shotCount, ySpacingList.Count);
                                         
                     var coreMiniShot = coreMiniShotArray[shotCount];
                     var newPos = yCentre + ySpacingList[index] * ySpacingMultiplier;
